The OrCAD CLI tests only ever hand the installer payloads whose files match their manifest. Nothing checks what happens when the Tcl script no longer matches the listed SHA-256 and size. Install should refuse such a payload with a non-zero exit and leave both the shared ProgramData folder and the Capture hook folder untouched. A later clean payload of the same version should still install normally.

The payload helper on OrcadRoot writes valtalix.tcl first and then writes a manifest that lists the script's lowercase SHA-256 and byte length. Every payload it builds is therefore consistent. Each CLI test takes that path, so the suite exercises installs, updates and uninstalls but never a payload that disagrees with its own manifest. The installer probably checks the listed hash before copying into ProgramData\Valtalix\orcad\<version> and writing the hook. Without a case that breaks the match, that check could disappear or run after files are already copied, and no test would notice.

The simplest way to produce a mismatched payload is an optional flag on the helper. When it is set, the helper alters the script after the manifest has been written. The manifest still carries the hash and size of the original bytes, and the file on disk no longer matches either one. For version "1.0.0" the script is the 22 bytes of puts "Valtalix 1.0.0" plus a newline. Appending "# tampered\n" makes it 33 bytes, while the manifest still says 22 with the old hash. I prefer this to editing the payload folder by hand inside the test, because the helper already owns the file layout and manifest text. The flag defaults to false, so existing calls behave exactly as today, including Payload("1.0.0") in the install-all tests. I considered corrupting the manifest's hash string instead. Changing the file is closer to the real risk, a payload altered after it was built.

The new test installs the tampered 1.0.0 payload into a single SPB_23.1 installation and asserts the following:
- The exit code is not 0. I don't pin an exact code, because the file does not establish which one the CLI uses for this failure.
- The shared version folder orcad\1.0.0 does not exist.
- Neither the hook script nor the marker is present in the capAutoLoad folder.

Checking both files matters. A half-done install that wrote only the marker would leave a hook that uninstall later treats as ours.

The helper names folders by version, so calling Payload("1.0.0") again rewrites the same folder with a fresh script and a matching manifest. The test uses this for a second step: after the refusal, installing the clean payload must exit 0, report "state":"current", and produce the hook script. That pins down that a refused install leaves no state that blocks a later good one, such as a stray receipt or a partly copied version folder.

No other test depends on the helper's behaviour beyond its default path. The hook tests build plans directly and never touch the payload helper. The doc comment on the helper now describes the flag so its meaning stays clear at the call site.

@@ -58,8 +58,11 @@
     public string Install(string name) => Path.Combine(Root, "Cadence", name);
     public string Hook(string name) => Path.Combine(Install(name), "tools", "capture", "tclscripts", "capAutoLoad");
 
-    /// <summary>An OrCAD payload folder holding the Tcl entry point; returns its path.</summary>
-    public string Payload(string version)
+    /// <summary>
+    /// An OrCAD payload folder holding the Tcl entry point; returns its path. A tampered payload
+    /// keeps the manifest's hash and size but changes the script after the manifest is written.
+    /// </summary>
+    public string Payload(string version, bool tampered = false)
     {
         // Folders are named by version, so two calls with the same version write into the same
         // folder.
@@ -76,6 +79,9 @@
              "registration":{"strategy":"cap-autoload"},
              "files":[{"path":"valtalix.tcl","sha256":"{{Convert.ToHexStringLower(SHA256.HashData(bytes))}}","size":{{bytes.Length}}}]}
             """);
+        // Appending after the manifest is written leaves the script matching neither the hash nor
+        // the size the manifest lists.
+        if (tampered) File.AppendAllText(Path.Combine(directory, "valtalix.tcl"), "# tampered\n");
         return directory;
     }
 
@@ -130,6 +136,24 @@
         Assert.True(File.Exists(Path.Combine(root.Hook("SPB_23.1"), CapAutoLoadStrategy.ScriptName)));
         // The hook folder gets the script plus a marker that names the cap-autoload strategy.
         Assert.Contains("cap-autoload", File.ReadAllText(Path.Combine(root.Hook("SPB_23.1"), CapAutoLoadStrategy.MarkerName)));
+    }
+
+    [Fact]
+    public async Task Install_refuses_a_payload_that_does_not_match_its_manifest()
+    {
+        using var root = new OrcadRoot("SPB_23.1");
+        var (code, _, _) = await root.Run("install", "SPB_23.1", root.Payload("1.0.0", tampered: true));
+        Assert.NotEqual(0, code);
+        // Nothing reaches the shared folder or the hook folder when the payload fails its check.
+        Assert.False(Directory.Exists(Path.Combine(root.Valtalix, "orcad", "1.0.0")));
+        Assert.False(File.Exists(Path.Combine(root.Hook("SPB_23.1"), CapAutoLoadStrategy.ScriptName)));
+        Assert.False(File.Exists(Path.Combine(root.Hook("SPB_23.1"), CapAutoLoadStrategy.MarkerName)));
+
+        // Rewriting the same version folder with a clean payload lets the next install succeed.
+        var (retry, stdout, _) = await root.Run("install", "SPB_23.1", root.Payload("1.0.0"));
+        Assert.Equal(0, retry);
+        Assert.Contains("\"state\":\"current\"", stdout);
+        Assert.True(File.Exists(Path.Combine(root.Hook("SPB_23.1"), CapAutoLoadStrategy.ScriptName)));
     }
 
     [Fact]
